The two-page invoice test claims to check the items across both pages, but it barely looks at the rows next to the page break. The second item, printed directly above the first page's footer, is checked only by its code, and the third only by position, quantity and total. The parser could mix footer text into a title, or carry a price over from the previous page, and the test would still pass. Every item should be checked in full, and the result should be the same wherever the page break falls between the items.

The page break is the hard part of this invoice, and the test is weakest exactly there. The first item gets a full comparison of position, title, quantity, unit price, total, rate, tax and gross, but it sits at the top of the first table with another row beneath it. The second item, the last row before the footer, is only covered by the list of codes. The third is compared on Index, Quantity and Total, so its title, unit price, rate and tax can be anything.

The layout makes a title error at the break quite plausible. ItemTable draws titles at x 160, and the footer puts the VAT code at x 165, so a parser that assigns words to columns by their horizontal position would probably put that code in the title column if it failed to stop at the footer. Suppose the second title came back as "Album LP FI12345678". Under the present asserts the codes still match, the first item is intact and the third still gives 3, 5 and 100, so the test passes. With the second item compared in full, the expected title "Album LP" differs from what is returned and the test fails.

The data hides a second kind of error. The second and third items both have a unit price of 20,00, so a price carried over from the last row of page one would look right on page two even if the test did compare it. I therefore give the third item a quantity of 4 at 25,00. The line total stays at 100,00, so the 550, 132 and 682 printed below the table still add up and the comment explaining them stays true. A carried-over price then reads 20 where 25 is expected.

Comparing more fields is not quite enough, because the break only ever falls after the second item. That means the first item never meets the footer, and page two never holds more than one row. I want the same three items with the break after the first as well, and the same document expected from both layouts. Where the break falls is an accident of printing, and it should not change anything the parser returns.

For that, a theory with the number of items on page one as its argument fits better than a second test method. A separate method would need the whole header, both parties and the totals again, or a helper to share them, and its expectations could drift from the first one's. With one body, every assert applies to both layouts automatically, including the totals and the parties. The method keeps its name, so anything that filters on it still finds it, now with two cases.

The items move into one local array, and Take and Skip split it between the two ItemTable calls. ItemTable already accepts an array of string arrays through its params argument, so its signature can stay as it is, and System.Linq is already in use here for the Select over the codes. I only use 1 and 2 as arguments. Passing 0 or 3 would draw a table header with no rows under it, which is a different document and a different question from this one.

The expected values for the other two items follow the rule the test already states for the first, where 250 at 24% gives 60 in tax and 310 gross. For the second item, 200 at 24% gives 48 and 248. For the third, 100 at 24% gives 24 and 124. Rate and tax happen to be the same number on the third item, so that row alone would not reveal the two being swapped, but the first and second items have different numbers there and would.

I write the new comparisons as tuple literals in the same shape as the existing one for the first item. Projecting all items into a sequence of tuples would be shorter, but it would rely on the exact numeric types of the item's properties, and those may be nullable. Tuple literals let the compiler settle each element as it already does for the first item, so the same form should compile for the others. The list of codes stays, since it also pins the number of items and their order.

Some comments have to follow. The opening description should mention both break positions and the full item check, and the one beside NewPage can no longer speak of item 3 alone. The footer comment is the right place to explain why the title column matters. I expect the parser to satisfy both layouts, since each page keeps the structure it has today, but that still has to be confirmed by running the test. If the break after the first item fails, that is probably a genuine parser fault and not a reason to weaken the expectation.

@@ -1,9 +1,10 @@
 /*
  * Parses an invoice whose items run over two pages, each page closing with the same issuer footer,
  * and whose totals are printed below the items on the second page. ItemTable draws the table
- * header, one row per item 14 points apart, and the footer. The asserts check the header, currency
- * and rate, both parties with their joined addresses, the items across both pages and the printed
- * totals.
+ * header, one row per item 14 points apart, and the footer. The test runs once with the page break
+ * after the first item and once with it after the second, and expects the same document from both.
+ * The asserts check the header, currency and rate, both parties with their joined addresses, every
+ * column of every item and the printed totals.
  */
 using System;
 using System.Linq;
@@ -30,15 +31,30 @@
                 pdf.Text(15, y, item[0]).Text(100, y, item[1]).Text(160, y, item[2]).Text(392, y, item[3]).Text(500, y, item[4]).Text(538, y, item[5]).Text(575, y, item[6]);
             }
             // The size-6 footer at the foot of each page holds the issuer name, codes and address;
-            // a second call draws it again on page two.
+            // a second call draws it again on page two. Its VAT code at x 165 lies under the titles
+            // at x 160, so a footer taken for part of the last row shows up in that item's title.
             return pdf.Text(15, 120, "Postiosoite", 6).Text(126, 120, "Y-tunnus", 6).Text(153, 120, "1234567-8", 6)
                 .Text(15, 112, "Warner Music Oy", 6).Text(126, 112, "ALV-rek./VAT", 6).Text(165, 112, "FI12345678", 6)
                 .Text(15, 104, "PL 169", 6).Text(15, 96, "00101 Helsinki", 6);
         }
 
-        [Fact]
-        public void Parse_ItemsOnTwoPages_WithPrintedTotals()
+        /// <summary>
+        /// Splits the same three items between the pages at different rows. Where the break falls
+        /// must not change anything in the parsed document.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Parse_ItemsOnTwoPages_WithPrintedTotals(int itemsOnFirstPage)
         {
+            // No two items share a quantity, unit price or total, so a value carried over from a
+            // neighbouring row or from the other page cannot pass for the right one.
+            var items = new[]
+            {
+                new[] { "1", "WM-001", "Album CD", "20", "12,50", "250,00", "24" },
+                new[] { "2", "WM-002", "Album LP", "10", "20,00", "200,00", "24" },
+                new[] { "3", "WM-003", "Single LP", "4", "25,00", "100,00", "24" }
+            };
             var pdf = new TestPdf()
                 .Text(480, 800, "Nro: 9001234")
                 .Text(400, 788, "Päiväys").Text(480, 788, "01.03.2024")
@@ -48,10 +64,10 @@
                 .Lines(125, 728, "Asiakas Oy", "Mannerheimintie 1", "00100 Helsinki")
                 .Text(125, 692, "Asiakasnumero").Text(195, 692, "100234")
                 .Text(125, 680, "ALV-rek./VAT").Text(184, 680, "FI87654321");
-            ItemTable(pdf, 640, new[] { "1", "WM-001", "Album CD", "20", "12,50", "250,00", "24" }, new[] { "2", "WM-002", "Album LP", "10", "20,00", "200,00", "24" });
-            // NewPage moves the builder to a second page, so item 3 and the totals below it are
-            // drawn there.
-            ItemTable(pdf.NewPage(), 800, new[] { "3", "WM-003", "Single LP", "5", "20,00", "100,00", "24" });
+            ItemTable(pdf, 640, items.Take(itemsOnFirstPage).ToArray());
+            // NewPage moves the builder to a second page, so the remaining items and the totals
+            // below them are drawn there.
+            ItemTable(pdf.NewPage(), 800, items.Skip(itemsOnFirstPage).ToArray());
             // Each total sits 12 points under its heading: 550 = 250 + 200 + 100, 132 = 550 × 24%,
             // and 682 = 550 + 132.
             pdf.Text(260, 300, "Net Value").Text(340, 300, "ALV").Text(495, 300, "Yhteensä")
@@ -74,12 +90,19 @@
             // The recipient code is the value beside "Asiakasnumero", and the address joins the
             // two lines after the name.
             Assert.Equal(("Asiakas Oy", "100234", "FI87654321", "Mannerheimintie 1, 00100 Helsinki"), (document.Recipient.Title, document.Recipient.Code, document.Recipient.VatCode, document.Recipient.Address));
+            // The codes pin the number of items and their order across the break.
             Assert.Equal(new[] { "WM-001", "WM-002", "WM-003" }, document.Items.Select(x => x.Code));
             var first = document.Items[0];
             // The tax is derived per item: 250 × 24% = 60, so the gross is 310.
             Assert.Equal((1, "Album CD", 20m, 12.5m, 250m, 24m, 60m, 310m), (first.Index, first.Title, first.Quantity, first.UnitPrice, first.Total, first.VatPercent, first.TotalTax, first.TotalWTax));
-            // The item on page two keeps its printed position 3 rather than being renumbered.
-            Assert.Equal((3, 5m, 100m), (document.Items[2].Index, document.Items[2].Quantity, document.Items[2].Total));
+            var second = document.Items[1];
+            // The second item is either the last row of page one or the first of page two. Its tax
+            // is 200 × 24% = 48.
+            Assert.Equal((2, "Album LP", 10m, 20m, 200m, 24m, 48m, 248m), (second.Index, second.Title, second.Quantity, second.UnitPrice, second.Total, second.VatPercent, second.TotalTax, second.TotalWTax));
+            var third = document.Items[2];
+            // The third item is always on page two and keeps its printed position 3 rather than
+            // being renumbered. Its tax is 100 × 24% = 24.
+            Assert.Equal((3, "Single LP", 4m, 25m, 100m, 24m, 24m, 124m), (third.Index, third.Title, third.Quantity, third.UnitPrice, third.Total, third.VatPercent, third.TotalTax, third.TotalWTax));
         }
     }
 }
